When an element holds a value that is not in its controlled list, the validation result can carry only one suggested value, so it offers an automatic repair only if the list has a single entry. With a longer list the user must edit by hand, gets no hint of what is allowed, and a mere slip in case or spacing is treated like a wholly wrong value. A result should accept the complete list of permitted values, offer the repair when exactly one is plainly meant, and otherwise present the permitted values nearest first. Results built the present way must keep their fix action.

A validation result is supposed to tell the user both what is wrong and what can be done about it. For an invalid value the second half is thin. The constructor that describes an element by name takes one defaultValue, and its comment says that this is the suggested value, while errorMessageParameter holds, for example, the invalid value that was found. There is no place for a second candidate, so a controlled list with three entries cannot reach the result at all.

The fix action follows from the same single string. The private constructor calls GetFixAction with errorClass and defaultValue, and the comment on that method states the rule: an invalid value is replaced when the controlled list offers exactly one value, otherwise it must be edited by hand. That rule is sound as far as it goes, since with several entries nobody can pick blindly. But it ignores the one piece of evidence that often settles the matter, namely the text the author actually typed.

Take a list of Draft, Final and In Review, and an element that holds "in review". By the rule in that comment a caller has no single value to pass, so defaultValue is null and the outcome is an edit by hand. The result then keeps "in review" as the message parameter and nothing about the three permitted values. The user has to know them already or look them up, although what the author meant is obvious.

I want a constructor that takes the invalid value and the permitted values together. It decides which permitted value is meant, if any, and passes that on as the defaultValue of the existing eight-argument constructor, with the invalid value as the message parameter. The element and the fix action then come about exactly as they do for any other suggested value. GetFixAction needs no new case, because a non-null default keeps the meaning it has, and only its comment has to be widened.

What counts as plainly meant has to be strict, because a repair replaces content in somebody's document. I compare the texts with white space left out and letters upper-cased by the invariant culture, and I demand that exactly one permitted value matches. If two different entries match, say "Re view" and "Review" against "review", the answer is null and the user decides. A repeated identical entry does not count as a second candidate. A list with one entry still yields that entry whatever was typed, which is the rule in force today.

I considered ignoring hyphens and underscores as well. That is tempting for values like "in-review", but a controlled list may hold numbers or codes, and then "1" would be turned into "-1" without anyone being asked. White space and case carry far less meaning in such lists, so I stop there. For the same reason I do not repair a value that is merely close: a one-letter slip in a short code can just as well be a different code.

Close values are still useful as hints, and that is where the ordering comes in. Every result gets a read-only SuggestedValues list. For the new constructor it holds all permitted values sorted by edit distance to the invalid one, computed on the same simplified texts. For the constructors that exist today it holds the defaultValue when there is one and is empty otherwise, so that a consumer can read it on any result without asking how the result was built.

With the new constructor "in review" simplifies to INREVIEW, as does In Review, so the distance is 0 and the match is unique. The suggested value becomes In Review, which leads to a repair, and the list reads In Review, Draft, Final. Draft and Final both lie at distance 7, and they keep the order of the controlled list, because an entry moves ahead only of entries with a strictly larger distance. List.Sort gives no such promise for equal keys, which is why I insert each value at its position by hand.

With "Finl" the outcome is different. It simplifies to FINL, which equals none of the three, so no default is passed and the result stays an edit by hand. The suggestions, however, come out as Final at distance 1, Draft at 5 and In Review at 7. The user still makes the decision, but the likely answer stands on top. Under the present rule the same input ends with the same action and no candidates at all.

The signature needs some care. The obvious form, the existing eight parameters with a collection where defaultValue stands, would make any call that passes a literal null in that position ambiguous, since null converts to a string and to a list alike. So I put the list third and leave out the error class, which can only be InvalidValue here. That makes seven parameters, the same number as the constructor for a missing mandatory element, but there the sixth argument is a severity and here it is a Language, so the two cannot be confused.

The field can stay readonly. The private constructor sets it to the default list, and the new constructor assigns the ranked one in its own body after the chained call has run, which C# allows inside the same class. Both lists are wrapped as read-only, and the ranking copies the permitted values into a list of its own, so a later change to the caller's controlled list does not alter a finding that is already on the screen.

A few edge cases need a defined answer. An empty list gives no default and no suggestions, hence an edit by hand. An invalid value that is null, as an element without content might have, simplifies to an empty text instead of failing, and the distances are then just the lengths of the simplified entries. The distance calculation costs the product of the two lengths per entry, which is nothing for controlled terms; an unusually long list with very long content would be the only thing worth watching, and I consider that unlikely.

Nothing that constructs results today has to change. The validator builds its duplicate, deprecated, unknown and length findings from an element, a severity and an error class, sometimes with a limit, and those constructors keep their signatures. The place that reports invalid values probably still passes a single default; moving it to the new constructor is a separate step, and I have to check there how the controlled list is held. The same goes for the results list in the user interface, which may want to display the suggestions later.

Tests should pin the boundary between repair and edit. I would check that "in review" against the three values gives FixAction.Repair and an element value of In Review, that "Finl" gives FixAction.Edit with Final first, that two entries differing only in spacing give an edit, and that a single-entry list still repairs any input. One more case should pass a literal null default to the old eight-argument constructor, to prove that it still compiles and yields an empty suggestion list. The existing assertions on a repaired invalid value and its "Ann" element value should hold as they are.

@@ -1,6 +1,8 @@
 namespace metalib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// The outcome of validating one element of a document, with the fix the program can apply.
@@ -16,6 +18,7 @@
         private readonly ValidationErrorClass _errorClass;
         private readonly object _errorMessageParameter;
         private readonly FixAction _fixAction;
+        private readonly IList<string> _suggestedValues;
         private string _defaultLanguage;
 
         #endregion Fields
@@ -53,6 +56,16 @@
         public MetadataElementValidationResult(IMetadataElement element, ValidationErrorSeverity severity, ValidationErrorClass errorClass, object errorMessageParameter)
             : this(element, new Uri(element.DocumentUrl), severity, errorClass, errorMessageParameter, null)
         {
+        }
+
+        /// <summary>
+        /// An element whose value is not in its controlled list. The permitted value that is
+        /// plainly meant becomes the suggested value; all of them are offered, nearest first.
+        /// </summary>
+        public MetadataElementValidationResult(string elementName, string invalidValue, IList<string> permittedValues, string elementType, Uri documentUrl, Language language, ValidationErrorSeverity severity)
+            : this(elementName, FindIntendedValue(invalidValue, permittedValues), elementType, documentUrl, language, severity, ValidationErrorClass.InvalidValue, invalidValue)
+        {
+            _suggestedValues = RankByDistance(invalidValue, permittedValues);
         }
 
         /// <summary>
@@ -72,6 +85,7 @@
             _errorClass = errorClass;
             _errorMessageParameter = errorMessageParameter;
             _fixAction = GetFixAction(errorClass, defaultValue);
+            _suggestedValues = Array.AsReadOnly(defaultValue != null ? new string[] { defaultValue } : new string[0]);
         }
 
         #endregion Constructors
@@ -106,6 +120,14 @@
         public FixAction FixAction
         {
             get { return _fixAction; }
+        }
+
+        /// <summary>
+        /// The values the element may be given, the most likely one first; empty when none is known.
+        /// </summary>
+        public IList<string> SuggestedValues
+        {
+            get { return _suggestedValues; }
         }
 
         /// <summary>
@@ -136,8 +158,85 @@
         }
 
         /// <summary>
+        /// The only permitted value, or the only one that differs from the invalid value just in
+        /// case and white space; null when there is no such value or more than one.
+        /// </summary>
+        private static string FindIntendedValue(string invalidValue, IList<string> permittedValues)
+        {
+            if (permittedValues.Count == 1)
+                return permittedValues[0];
+
+            string wanted = Simplify(invalidValue);
+            string match = null;
+            foreach (string value in permittedValues)
+            {
+                if (Simplify(value) != wanted || value == match)
+                    continue;
+                if (match != null)
+                    return null;
+                match = value;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The permitted values, nearest to the invalid value first; equally near ones keep their order.
+        /// </summary>
+        private static IList<string> RankByDistance(string invalidValue, IList<string> permittedValues)
+        {
+            string wanted = Simplify(invalidValue);
+            List<string> ranked = new List<string>();
+            List<int> distances = new List<int>();
+            foreach (string value in permittedValues)
+            {
+                int distance = GetDistance(wanted, Simplify(value));
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                    index--;
+                distances.Insert(index, distance);
+                ranked.Insert(index, value);
+            }
+            return ranked.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The number of characters to insert, delete or replace to turn one text into the other.
+        /// </summary>
+        private static int GetDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
+        }
+
+        private static string Simplify(string value)
+        {
+            StringBuilder simplified = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                    simplified.Append(char.ToUpperInvariant(c));
+            }
+            return simplified.ToString();
+        }
+
+        /// <summary>
         /// Missing elements are added and superfluous ones removed; an invalid value is replaced
-        /// when the controlled list offers exactly one value, otherwise it must be edited by hand.
+        /// when one value of the controlled list is known to be meant, otherwise it must be
+        /// edited by hand.
         /// </summary>
         private static FixAction GetFixAction(ValidationErrorClass errorClass, string defaultValue)
         {
